The input enums here (buttons, operation modes, operation icons and platforms) are bare names with nothing that relates them. Nothing says which buttons are directions, what the opposite of a direction is, which operation mode an icon belongs to, which icons make sense on Switch, or which mode a platform starts in. So each screen that shows button prompts has to rebuild that knowledge, and those copies can disagree. I want that knowledge kept once, next to the enums, and callable straight from their values. Existing enum names and values, and current code that uses them, must keep working unchanged.

Right now the file only declares enums. `ButtonName` lists Top, Bottom, Left, Right, Ok, Cancel, Action1 and Action2. `Operation` lists Mouse, Controller and Admin. `OperationIcon` lists prompt glyphs whose names already show what they are: DragDrop and Mouse_L/Mouse_R are mouse gestures, the KeyBord_ entries are keys, and Dpad, the Stick_ entries and the Button_ entries are controller inputs. `Platform` is PC or Switch. None of these carries any behaviour, so nothing in the program can ask "is Left a direction", "what is the opposite of Top" or "does KeyBord_Z belong to the controller". The answers are fixed by the enum members themselves, yet they probably live as switches scattered across the UI code. That is the weakness I want to remove.

This is one feature, not a batch of unrelated helpers. The goal is to link the input enums to each other so that a screen can go from "which button" and "which mode or platform" to "which icon, which vector, which opposite". All the pieces sit in the same file as the enums they describe, since the declarations are the only place that knows every member. A new member is then a compile-visible change beside the helper that has to classify it.

C# enums cannot carry methods, so I use static classes with extension methods, one per enum, each placed right after its enum. `ButtonNameExtensions` follows `ButtonName`, `OperationExtensions` follows `Operation`, `OperationIconExtensions` follows `OperationIcon`, and `PlatformExtensions` follows `Platform`. Callers write `button.Opposite()` or `icon.ToOperation()`, which reads like a member and keeps the enum types and values exactly as they are. A lookup table or a wrapper class would also work, but both change how callers hold the value. Extension methods leave every existing use alone: the switch in the button view that has `case ButtonName.Cancel:` and the save/load window's `operation == Operation.Mouse` check compile and behave as before.

For `ButtonName` I give a direction test split into horizontal (Left, Right) and vertical (Top, Bottom), an `Opposite` that swaps Top with Bottom and Left with Right, a `ToVector2`, and a way to pick the d-pad glyph. The file already imports UnityEngine, so `Vector2.up`, `Vector2.down`, `Vector2.left` and `Vector2.right` are available without a new dependency. Top maps to up because Unity's y axis points up. Action buttons have no direction. I chose for `Opposite` to return them unchanged and for `ToVector2` to return `Vector2.zero`, so both methods are total and safe to call on any button. Example: today `ButtonName.Left` is just the value 2 with no further meaning. After the change, `ButtonName.Left.Opposite()` is `ButtonName.Right`, `ButtonName.Left.ToVector2()` is (-1, 0), and `ButtonName.Ok.ToVector2()` is (0, 0).

The d-pad glyph is different. `OperationIcon` has `Dpad_Horizontal` and `Dpad_Vertical`, so Left and Right map to the horizontal glyph and Top and Bottom to the vertical one. There is no honest glyph for Ok or Cancel in that family. Returning the generic `Dpad` would quietly show the wrong prompt, so `ToDpadIcon` throws `ArgumentOutOfRangeException` for non-directions. That requires `using System;` at the top of the file. It is the only new import, and it comes from the standard library.

For `OperationIcon` I give three classifiers, `IsMouse`, `IsKeyboard` and `IsController`. Each is written as an explicit switch over the member names rather than a range comparison. The enum is declared in a mixed order, and a range would silently absorb any future member inserted in the middle. With explicit cases, a new member is classified nowhere until someone decides where it belongs. On top of the classifiers, `ToOperation` maps controller icons to `Operation.Controller`, and mouse and keyboard icons to `Operation.Mouse`. The Mouse operation is the keyboard-and-mouse mode, even though the PC icons do not all sit together in the enum. If a value is none of the three, for example an int cast into the enum, it throws instead of guessing. Example: `OperationIcon.KeyBord_Z.ToOperation()` gives `Operation.Mouse`, `OperationIcon.Stick_L.ToOperation()` gives `Operation.Controller`, and `(OperationIcon)99` throws.

`Operation` gets one helper, `Shows(icon)`, true when the icon's operation equals this operation. Admin has no icons of its own in `OperationIcon`. I won't invent a policy for it, so `Operation.Admin.Shows(icon)` is false for every declared icon. The doc comment on the enum says so, which tells callers that Admin is theirs to handle. An icon value that isn't defined makes `Shows` throw through `ToOperation`. I accept that, because silently hiding or showing a prompt for garbage input is worse.

For `Platform` I add `DefaultOperation` and `CanShow`. Switch has no mouse or keyboard prompt glyphs that make sense, so Switch starts in Controller and can show only controller icons. PC starts in Mouse and can show any icon, since a pad can be plugged in. Example: `Platform.Switch.CanShow(OperationIcon.KeyBord_Z)` is false, `Platform.Switch.CanShow(OperationIcon.Button_A)` is true, and `Platform.PC.DefaultOperation()` is `Operation.Mouse`. `CanShow` on Switch with an undefined icon returns false, because `IsController` is false for it. That is the conservative answer for a prompt, so I keep `CanShow` non-throwing.

Edge cases I have checked. Every helper that returns a value for "no meaning" does so deliberately: `Opposite` returns its input and `ToVector2` returns zero. Every helper that would otherwise have to guess throws instead: `ToDpadIcon` for action buttons, `ToOperation` for undefined icons. The classifiers overlap nowhere. The three lists together cover every declared `OperationIcon` member exactly once: DragDrop, Mouse_L and Mouse_R for the mouse; KeyBord_A, B, Z, X, C, V and H for the keyboard; Dpad, Dpad_Horizontal, Dpad_Vertical, Stick_L, Stick_R and the seven Button_ entries for the controller.

Nothing stored changes. The enum members keep their names and numeric values. `LanguageType`, `Compare`, `EventCondition` and the other data-backed enums are untouched, so master data and save data read exactly as before. The header comment at the top currently says the file only declares enums, which will no longer be true. I extend it to mention the input helpers. I also add a short doc comment to each of `ButtonName`, `Operation` and `OperationIcon` pointing at its behaviour, so a reader of the enum finds the helper.

A test should pin down the following. Opposite applied twice returns the original for every `ButtonName`. `ToVector2` is a unit vector for the four directions and zero for the rest. `ToDpadIcon` throws for Ok, Cancel, Action1 and Action2. Every declared `OperationIcon` is in exactly one of the three classifiers. `ToOperation` never throws for a declared icon. `Operation.Admin.Shows` is false for all icons. `Platform.Switch.CanShow` is false for every mouse and keyboard icon and true for every controller icon. A member-coverage test over `Enum.GetValues(typeof(OperationIcon))` is the most useful of these. It fails the moment someone adds an icon without classifying it.

I also considered moving the static classes to their own file. The header describes this file as the shared home of these enums, though, and keeping each helper beside its enum is what makes forgetting to update it unlikely. So they stay here, and no other file needs to change for this to compile.

@@ -1,8 +1,11 @@
 /*
  * Declares enums shared across the game: music and sound-effect ids, input buttons and operation
  * icons, character reactions and animations, comparison and event-condition kinds, creature
- * states, door sides, item kinds, weather, language, platform and two negative sentinels.
+ * states, door sides, item kinds, weather, language, platform and two negative sentinels. The
+ * input enums (buttons, operations, operation icons and platforms) also get extension methods
+ * that relate them to each other: directions, opposites, icon devices and per-platform icons.
  */
+using System;
 using UnityEngine;
 
 public enum BGMList
@@ -16,6 +19,10 @@
     Influence,
 }
 
+/// <summary>
+/// Top, Bottom, Left and Right are directions; Ok, Cancel, Action1 and Action2 are actions.
+/// ButtonNameExtensions tells them apart and turns directions into vectors and d-pad icons.
+/// </summary>
 public enum ButtonName
 {
     Top = 0,
@@ -26,6 +33,89 @@
     Cancel,
     Action1,
     Action2,
+}
+
+public static class ButtonNameExtensions
+{
+    /// <summary>
+    /// True for Top, Bottom, Left and Right.
+    /// </summary>
+    public static bool IsDirection(this ButtonName button)
+    {
+        return button.IsHorizontal() || button.IsVertical();
+    }
+
+    /// <summary>
+    /// True for Left and Right.
+    /// </summary>
+    public static bool IsHorizontal(this ButtonName button)
+    {
+        return button == ButtonName.Left || button == ButtonName.Right;
+    }
+
+    /// <summary>
+    /// True for Top and Bottom.
+    /// </summary>
+    public static bool IsVertical(this ButtonName button)
+    {
+        return button == ButtonName.Top || button == ButtonName.Bottom;
+    }
+
+    /// <summary>
+    /// The opposite direction. Action buttons have no opposite and are returned unchanged.
+    /// </summary>
+    public static ButtonName Opposite(this ButtonName button)
+    {
+        switch (button)
+        {
+            case ButtonName.Top:
+                return ButtonName.Bottom;
+            case ButtonName.Bottom:
+                return ButtonName.Top;
+            case ButtonName.Left:
+                return ButtonName.Right;
+            case ButtonName.Right:
+                return ButtonName.Left;
+            default:
+                return button;
+        }
+    }
+
+    /// <summary>
+    /// Unit vector of a direction with Top pointing up; Vector2.zero for action buttons.
+    /// </summary>
+    public static Vector2 ToVector2(this ButtonName button)
+    {
+        switch (button)
+        {
+            case ButtonName.Top:
+                return Vector2.up;
+            case ButtonName.Bottom:
+                return Vector2.down;
+            case ButtonName.Left:
+                return Vector2.left;
+            case ButtonName.Right:
+                return Vector2.right;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// The d-pad icon that shows a direction. Action buttons have none and throw.
+    /// </summary>
+    public static OperationIcon ToDpadIcon(this ButtonName button)
+    {
+        if (button.IsHorizontal())
+        {
+            return OperationIcon.Dpad_Horizontal;
+        }
+        if (button.IsVertical())
+        {
+            return OperationIcon.Dpad_Vertical;
+        }
+        throw new ArgumentOutOfRangeException("button", button, "Only directions have a d-pad icon.");
+    }
 }
 
 public enum CharacterReaction
@@ -138,6 +228,10 @@
     Chinese2,
 }
 
+/// <summary>
+/// Mouse covers mouse and keyboard icons, Controller covers controller icons. Admin has no
+/// icons of its own, so it shows none through OperationExtensions.Shows.
+/// </summary>
 public enum Operation
 {
     Mouse = 0,
@@ -145,6 +239,21 @@
     Admin,
 }
 
+public static class OperationExtensions
+{
+    /// <summary>
+    /// True when the icon belongs to this operation. Throws for icons that are not declared.
+    /// </summary>
+    public static bool Shows(this Operation operation, OperationIcon icon)
+    {
+        return icon.ToOperation() == operation;
+    }
+}
+
+/// <summary>
+/// Each icon belongs to one device: mouse, keyboard or controller. OperationIconExtensions
+/// classifies them and gives the Operation they are shown under.
+/// </summary>
 public enum OperationIcon
 {
     DragDrop = 0,
@@ -171,6 +280,78 @@
     Button_Start,
 }
 
+public static class OperationIconExtensions
+{
+    public static bool IsMouse(this OperationIcon icon)
+    {
+        switch (icon)
+        {
+            case OperationIcon.DragDrop:
+            case OperationIcon.Mouse_L:
+            case OperationIcon.Mouse_R:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsKeyboard(this OperationIcon icon)
+    {
+        switch (icon)
+        {
+            case OperationIcon.KeyBord_A:
+            case OperationIcon.KeyBord_B:
+            case OperationIcon.KeyBord_Z:
+            case OperationIcon.KeyBord_X:
+            case OperationIcon.KeyBord_C:
+            case OperationIcon.KeyBord_V:
+            case OperationIcon.KeyBord_H:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsController(this OperationIcon icon)
+    {
+        switch (icon)
+        {
+            case OperationIcon.Dpad:
+            case OperationIcon.Dpad_Horizontal:
+            case OperationIcon.Dpad_Vertical:
+            case OperationIcon.Stick_L:
+            case OperationIcon.Stick_R:
+            case OperationIcon.Button_A:
+            case OperationIcon.Button_B:
+            case OperationIcon.Button_Y:
+            case OperationIcon.Button_X:
+            case OperationIcon.Button_L:
+            case OperationIcon.Button_R:
+            case OperationIcon.Button_Start:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Controller icons belong to Operation.Controller, mouse and keyboard icons to
+    /// Operation.Mouse. Values that are none of these throw.
+    /// </summary>
+    public static Operation ToOperation(this OperationIcon icon)
+    {
+        if (icon.IsController())
+        {
+            return Operation.Controller;
+        }
+        if (icon.IsMouse() || icon.IsKeyboard())
+        {
+            return Operation.Mouse;
+        }
+        throw new ArgumentOutOfRangeException("icon", icon, "The icon belongs to no operation.");
+    }
+}
+
 public enum PatissierAnim
 {
     None = 0,
@@ -184,6 +365,35 @@
 {
     PC = 0,
     Switch,
+}
+
+public static class PlatformExtensions
+{
+    /// <summary>
+    /// The operation a platform starts in: PC with the mouse, Switch with the controller.
+    /// </summary>
+    public static Operation DefaultOperation(this Platform platform)
+    {
+        switch (platform)
+        {
+            case Platform.Switch:
+                return Operation.Controller;
+            default:
+                return Operation.Mouse;
+        }
+    }
+
+    /// <summary>
+    /// Switch shows only controller icons; PC can show every icon.
+    /// </summary>
+    public static bool CanShow(this Platform platform, OperationIcon icon)
+    {
+        if (platform == Platform.Switch)
+        {
+            return icon.IsController();
+        }
+        return true;
+    }
 }
 
 public enum RobotAnim
